The helper can read a run of structures from unmanaged memory, but it cannot do the reverse. Nothing writes a list of structures into one block laid out the same way, and nothing frees such a block properly. The existing free routine handles a single structure. Used on a block of several, it releases only the first element's strings and leaks the rest. We need matching write and free operations for arrays of structures, so that a block can go to native code and be cleaned up completely. Reading must keep working exactly as it does now.

Today the helper covers three things. StructToBytes copies one marshalled structure into a byte array. FreeStructure undoes a single StructureToPtr: it calls DestroyStructure on the block for the given type, then FreeHGlobal. MarshalPtrToStructArray reads count structures of type T from p. It steps by Marshal.SizeOf(typeof(T)) and computes each address as p.ToInt64() plus i times size. So arrays only go one way. Nothing writes a list of tagProfile, or of any T, into a single block with that stride, and nothing frees such a block.

The gap is more than cosmetic, because of what DestroyStructure does. In tagProfile, format and extName are marshalled as LPStr. StructureToPtr allocates an unmanaged ANSI copy of each, and only DestroyStructure releases it. Suppose someone writes three tagProfile values back to back and hands the block to FreeStructure with typeof(tagProfile). The first element's two strings are freed. The other two elements keep theirs, so four ANSI copies leak. The IntPtr[] fields are different: groupName, displayName and desc are marshalled as plain pointer values and are not owned by the structure, so DestroyStructure leaves them alone whether there is one element or many. The free routine I want must destroy every element and then release the block once.

I want three pieces that share one notion of layout. The first is a writer, MarshalStructArrayToPtr<T>, named as the mirror of the existing reader. It takes an IList<T> and allocates size times count bytes in one AllocHGlobal. It then runs StructureToPtr for each element at its slot. The second is FreeStructArray<T>(p, count). It runs DestroyStructure on each of the count slots and then calls FreeHGlobal once. Like FreeStructure, it does nothing for IntPtr.Zero. The third is a private ElementAt(p, index, size) that returns the slot address. The reader and both new methods all go through it, so the three cannot disagree about stride.

I considered reusing StructToBytes in a loop and concatenating the byte arrays. That does not work. StructToBytes destroys its temporary copy before returning, so any LPStr pointer inside the copied bytes already points at freed memory. That suits its present use, where the bytes are sent by value in a copy-data message. It is useless for a block that native code reads through pointers. I also considered calling FreeStructure once per element at computed offsets. That is wrong too: it would call FreeHGlobal on interior addresses of one allocation. Destroying per element and freeing once is the only correct order for a block from a single AllocHGlobal.

Edge cases come next. For an empty list the writer returns IntPtr.Zero without allocating. That fits the reader, which does not touch p when count is 0. It also fits the free routine, which returns at once for IntPtr.Zero. I compute the block size with checked multiplication, so an absurd count overflows loudly instead of producing a short allocation. StructureToPtr can throw partway through, for example when a string cannot be marshalled. In that case the writer destroys the elements already written, frees the block and rethrows, so a failed write leaks nothing. To make that possible it tracks how many slots are complete, and it passes that number to FreeStructArray.

The reader's behaviour must not move. MarshalPtrToStructArray keeps its signature. It still computes size once from typeof(T), and it still adds elements in index order. Only the address arithmetic moves into ElementAt, and that expression is the same p.ToInt64() plus (long)i times size. Callers that read tagProfile through groupProfile.profile and groupProfile.profileNum therefore get the same list as before. StructToBytes and FreeStructure stay as they are. Only the doc comment of FreeStructure is adjusted to say it covers one structure, with a pointer to the array form, since that comment would otherwise invite exactly the misuse above.

Here is a worked example on a 64-bit process with GroupProfile, which is an IntPtr plus an int padded to 16 bytes. Passing two values to the writer allocates 32 bytes. The second value starts at p plus 16. Reading with count 2 returns both values unchanged. FreeStructArray<GroupProfile>(p, 2) destroys both, which is a no-op since GroupProfile owns nothing, and frees the 32 bytes. With tagProfile and three elements, the block holds three slots of Marshal.SizeOf(typeof(tagProfile)) bytes, each with its own format and extName copies. Today the only free routine releases one pair of strings. With the new routine all three pairs and the block are released.

A test should pin down the round trip. It writes a few tagProfile values with distinct format and extName, reads them back with MarshalPtrToStructArray and the same count, and compares field by field, including groupId and device at each index. It should also check that an empty list yields IntPtr.Zero, and that FreeStructArray accepts IntPtr.Zero with any count. A third case forces StructureToPtr to fail on a later element and checks that the exception still surfaces from the writer.

None of this changes the layout of tagProfile, GroupProfile or tagConfigItem. That matters because those layouts are what the native parser fills in. The new methods only add ways to produce and release blocks in that same layout.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Frees a block that StructureToPtr filled: first the memory its fields own, then the
-        /// block itself. Does nothing for IntPtr.Zero.
+        /// Frees a block that StructureToPtr filled with one structure: first the memory its
+        /// fields own, then the block itself. Does nothing for IntPtr.Zero. For a block of
+        /// several structures use FreeStructArray.
         /// </summary>
         public static void FreeStructure(IntPtr ptr, Type type)
         {
@@ -69,16 +70,66 @@
             Marshal.FreeHGlobal(ptr);
         }
 
-        /// <summary>count structures of type T read one after another from p.</summary>
+        /// <summary>
+        /// Frees a block of count structures of type T: first the memory the fields of each
+        /// structure own, then the block itself. Does nothing for IntPtr.Zero.
+        /// </summary>
+        public static void FreeStructArray<T>(IntPtr p, int count)
+        {
+            if (p == IntPtr.Zero) return;
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(ElementAt(p, i, size), typeof(T));
+            }
+            Marshal.FreeHGlobal(p);
+        }
+
+        /// <summary>
+        /// count structures of type T read one after another from p, as MarshalStructArrayToPtr
+        /// lays them out.
+        /// </summary>
         public static List<T> MarshalPtrToStructArray<T>(IntPtr p, int count)
         {
             List<T> list = new List<T>();
             int size = Marshal.SizeOf(typeof(T));
             for (int i = 0; i < count; i++)
             {
-                list.Add((T)Marshal.PtrToStructure(new IntPtr(p.ToInt64() + (long)i * size), typeof(T)));
+                list.Add((T)Marshal.PtrToStructure(ElementAt(p, i, size), typeof(T)));
             }
             return list;
         }
+
+        /// <summary>
+        /// The structures of items written one after another into a new block, laid out as
+        /// MarshalPtrToStructArray reads them. IntPtr.Zero for an empty list. Release the
+        /// block with FreeStructArray and the same count.
+        /// </summary>
+        public static IntPtr MarshalStructArrayToPtr<T>(IList<T> items)
+        {
+            if (items.Count == 0) return IntPtr.Zero;
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr p = Marshal.AllocHGlobal(checked(size * items.Count));
+            int written = 0;
+            try
+            {
+                for (; written < items.Count; written++)
+                {
+                    Marshal.StructureToPtr(items[written], ElementAt(p, written, size), false);
+                }
+            }
+            catch
+            {
+                FreeStructArray<T>(p, written);
+                throw;
+            }
+            return p;
+        }
+
+        /// <summary>The address of the index-th structure of the given size in a block at p.</summary>
+        private static IntPtr ElementAt(IntPtr p, int index, int size)
+        {
+            return new IntPtr(p.ToInt64() + (long)index * size);
+        }
     }
 }
